The blocking route and route_AsText calls that take a timeout offer no way to cancel, so a caller who gives up stays blocked until the reply or the timeout. Let both also accept a cancellation token alongside the timeout, leaving today's calls unchanged.

The blocking route and route_AsText calls with a timeout send function 99 with Some(timeout) and a null token option, then read .Result. The calling thread is therefore held until a reply, a failure or the timeout. The communication layer takes a token in the same call, but these signatures give the caller nowhere to supply one. The header describes the same gap: the forms with a token are asynchronous, and the synchronous ones come only with or without a timeout.

I want one more overload for each of the two names, taking routeInfo, timeout and cancel. The asynchronous form with a timeout and a token already exists according to the header, so each new overload can wait on that one instead of spelling out function number 99 and the argument list again. Adding an optional parameter to the current methods would change their compiled signatures, and a separate overload avoids that. The two-argument calls keep resolving to the methods they use now.

The way of waiting matters. With .Result, a cancelled call would reach the caller inside an AggregateException, which is awkward for someone who wants to catch cancellation. GetAwaiter().GetResult() rethrows the exception itself, so a task that ends as cancelled appears as an OperationCanceledException. This does mean that failures look different from those of the timeout-only overloads, so a comment should say so. The thread still blocks until the task ends, which means that prompt cancellation depends on the communication layer honouring the token; it probably does, but that has to be checked.

Take a timeout of 5000 and a token cancelled halfway through. Today route(info, 5000) passes Some(5000) and no token, so the cancellation has no effect on the wait. With the new overload, route(info, 5000, cancel) hands over both, and the wait ends when the task is cancelled. A test should pin down that both values reach the connection, that the byte array or string comes back on success, and that cancellation arrives unwrapped. The header's account of the forms also has to mention the extra one.

@@ -3,7 +3,8 @@
  * the connection of the Steuerungseinheit_MCU held in nh, passing a fixed function number, the
  * arguments as an F# list, the members nj and ni, an optional timeout and an optional cancellation
  * token. Each function comes in four forms: asynchronous with a token, synchronous, and each of
- * those again with an explicit timeout. The synchronous forms block the calling thread on the same
+ * those again with an explicit timeout. The route functions also have a synchronous form that takes
+ * both a timeout and a token. The synchronous forms block the calling thread on the same
  * task that the asynchronous forms return. The `_AsText` forms send the same function number as
  * their siblings and only ask for the reply as a string instead of a byte array.
  */
@@ -280,6 +281,15 @@
             return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<byte[]>(99, (Microsoft.FSharp.Collections.FSharpList<object>.Cons((object)routeInfo, Microsoft.FSharp.Collections.FSharpList<object>.Empty) as System.Collections.Generic.IEnumerable<object>), nj, ni, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), (global::Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>)null).Result;
         }
         /// <summary>
+        /// Blocking form of function 99 with both a timeout and a cancellation token.
+        /// </summary>
+        public byte[] route(byte[] routeInfo, int timeout, System.Threading.CancellationToken cancel)
+        {
+            // GetResult rethrows failures unwrapped, so a cancelled task surfaces as an
+            // OperationCanceledException, unlike the .Result used by the timeout-only overload.
+            return routeAsync(routeInfo, timeout, cancel).GetAwaiter().GetResult();
+        }
+        /// <summary>
         /// Same function 99 and argument as routeAsync, requesting the reply as a string.
         /// </summary>
         public System.Threading.Tasks.Task<string> route_AsTextAsync(byte[] routeInfo, System.Threading.CancellationToken cancel)
@@ -317,6 +327,14 @@
             // The token option is None, so only the timeout passed in can end the wait before the
             // reply arrives.
             return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<string>(99, (Microsoft.FSharp.Collections.FSharpList<object>.Cons((object)routeInfo, Microsoft.FSharp.Collections.FSharpList<object>.Empty) as System.Collections.Generic.IEnumerable<object>), nj, ni, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), (global::Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>)null).Result;
+        }
+        /// <summary>
+        /// Blocking text form of function 99 with both a timeout and a cancellation token.
+        /// </summary>
+        public string route_AsText(byte[] routeInfo, int timeout, System.Threading.CancellationToken cancel)
+        {
+            // As in the byte-array form, failures and cancellation are rethrown unwrapped.
+            return route_AsTextAsync(routeInfo, timeout, cancel).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Sends function 1121 with two uint arguments, sensorIFselect first and index second, and
